The 7.0.0.1986 upgrade step writes its salary field definitions (AG and AH for accrueds, AH and AI for results) and the Insurance salary account without looking at what the database already holds. If the step runs again, or a database already has an account called Insurance, a second row with the same name can appear, and anything that looks rows up by name becomes ambiguous. The step should create each of these rows only when its table has no row of that name. Rows already present must stay exactly as they are, and a fresh database must get the same rows as today.

The 7.0.0.1986 step registers four salary field definitions and one salary account with plain INSERT statements. Accrued fields AG and AH go to OA_SalaryAccruedFields, result fields AH and AI go to OA_SalaryResultFields, and an account named Insurance goes to OA_SalaryAccounts. Nothing before any of the four field inserts asks whether such a row is already there. The Insurance insert has a condition in front of it, but that condition only asks whether ID_3110 is empty, which decides the shape of the row and not whether a row is needed.

The cause is therefore a missing question. The step treats "this version's rows have to exist" as "this version's rows have to be inserted", and the two differ as soon as the starting database is not the one the author had in mind. The result of RunSQLCommand is not examined here either, as the comment above the accrued inserts says, so nothing in these lines would notice a surplus row.

Two situations lead there. The first is a repeated run: the step got through its inserts once, a later part of it failed or the new version number was not recorded, and the upgrade starts over. Whether earlier inserts survive that depends on how the surrounding transaction is handled, which still has to be checked. The second needs no repeat at all. Insurance is an ordinary English word, and somebody who keeps salary accounts may well have created one with that name before upgrading.

Take the second case with values. Suppose OA_SalaryAccounts holds one row named Insurance and ID_3110 is "57". Under the present lines the comparison with the empty string is false, the else branch runs, and the table ends with two rows named Insurance. Under the new lines insuranceExists is true, so the first condition is false, the else if is false as well, and the table keeps its single row with whatever description and account link it had.

Now take a repeated run on the field definitions. OA_SalaryResultFields already has AH at print position 10 and AI at position 11. The present lines insert both again, so the table carries two AH rows and two AI rows with the same positions, and a printed result would probably show the columns twice. With the new lines both lookups find a name and neither INSERT is sent. On a fresh database both lookups come back empty and the same two statements run with the same text as now.

For the check I want one small private method, SalaryRowExists, which takes a table name and a row name and returns a bool. All three tables have a Name column, since every one of these inserts fills it, so a single lookup on Name serves all five rows. Selecting Name rather than a numeric key also means I do not have to assume what the key column of OA_SalaryAccruedFields is called. Writing the lookup out in full at each insert would repeat the same connection and transaction arguments five times.

The method goes through MyORIS_Tools.GetValue with both connections and both transactions, so it reads within the same transaction that the inserts write to. That matters on a repeat inside one open transaction, where a lookup outside it could miss or wait for the rows just written. It uses ConnectionTimeout, because that is what the lookups in this step use, as the comment on the account rename just below the result inserts points out. The inserts keep CommandTimeout.

I considered putting the condition into the SQL itself, for example with an IF NOT EXISTS in front of the INSERT. The step has to work against two engines, as the paired DBCeConnection and DBConnection arguments show, and SQL Server Compact does not accept that kind of control flow. A lookup followed by a plain INSERT keeps the SQL as simple as it is today and leaves the decision in C#, where it reads the same for both engines.

Deleting the row first and inserting it again would also avoid duplicates, and so would updating a row that is found. Both would overwrite things the step does not own. A result field carries EnablePrint and PrintSequenceNumber, which somebody may have changed since the first run, and an account may already be referenced by its key. Leaving an existing row untouched is the cautious choice, and I say so in the summary of the method and in the comment above the Insurance branches.

That choice has a consequence worth stating. If an administrator already has an account named Insurance, it will not gain the 'True' for IsDefault or a link to account 3110 from this step. Any code that finds the account by name will use the administrator's row, which seems better than having two candidates. If some routine relies on IsDefault being set for this account, that has to be checked separately; I do not want an upgrade to change an account silently.

The table argument is not decoration. AH occurs twice among the four field definitions, once for accrueds and once for results, with different declarations. On a database where only OA_SalaryAccruedFields has an AH row, the accrued insert must be skipped while the result insert still runs. Because each call names its own table, SalaryRowExists("OA_SalaryAccruedFields", "AH") is true there and SalaryRowExists("OA_SalaryResultFields", "AH") is false, which is exactly the split I need. Each row is also decided on its own, so a table that has AG but lacks AH is completed rather than skipped.

For the Insurance account I evaluate the check once, before the branches, and use it in both conditions. With no existing account and an empty ID_3110 the first branch runs, and with no existing account and a filled ID_3110 the second one runs, so those two cases behave as they do now. Wrapping the whole pair in another block would do the same, but it would indent both INSERT statements further for no gain in clarity.

Some limits remain. The method treats an empty string from GetValue as "no such row", which is how ID_3110 is already read in this step. If GetValue also gives an empty string after an error, the insert is attempted as it is today, so that case gets no worse. Names compare under the collation of the database, so on a case-insensitive one an account called insurance probably counts as present. Databases that already hold duplicates are not cleaned up; they just do not collect another copy.

Tests should start from a fresh database and pin the five rows with their present values, then run the step a second time and expect the counts per name to stay at one. Another should seed an Insurance account with its own description and expect that row unchanged and alone, both with and without account 3110. A last one should seed only the accrued AH and expect AG and the two result fields to be added. The step keeps its name, parameters and bool result, so the upgrade sequence that compares it with false needs no change.

@@ -23,7 +23,8 @@
         /// declaration, and creates the Insurance salary account. It then registers view fields,
         /// macros, grid styles and tasks. The order matters: columns are created first so that the
         /// definition rows and the view fields named AG, AH and AI refer to columns that already
-        /// exist. Returns true only if every checked helper succeeded.
+        /// exist. A definition row or Insurance account whose name is already present is left as
+        /// it is and not inserted again. Returns true only if every checked helper succeeded.
         /// </summary>
         private bool UpgradeTo_7_0_0_1986()
         {
@@ -55,41 +56,54 @@
 
             // Registers the two new accrued columns in OA_SalaryAccruedFields with RepeatableField
             // set to 'True'. RunSQLCommand's return value is not examined here or in the other raw
-            // statements, so these inserts never end the step early.
-            MyORIS_Tools.RunSQLCommand("INSERT INTO [OA_SalaryAccruedFields] (Name,Declaration,RepeatableField) VALUES (N'AG',N'დაქირავებულის მიერ გადასახდელი დაზღვევა','True')",
-                                        ActiveDatabase.DBCeConnection,
-                                        ActiveDatabase.DBConnection,
-                                        ActiveDatabase.CommandTimeout,
-                                        false,
-                                        ActiveDatabase.oCeTrans,ActiveDatabase.oTrans,
-                                        0,"","",0,false);
-
-            MyORIS_Tools.RunSQLCommand("INSERT INTO [OA_SalaryAccruedFields] (Name,Declaration,RepeatableField) VALUES (N'AH',N'დამქირავებლის მიერ გადასახდელი დაზღვევა','True')",
-                                        ActiveDatabase.DBCeConnection,
-                                        ActiveDatabase.DBConnection,
-                                        ActiveDatabase.CommandTimeout,
-                                        false,
-                                        ActiveDatabase.oCeTrans, ActiveDatabase.oTrans,
-                                        0, "", "", 0, false);
+            // statements, so these inserts never end the step early. Each definition row is
+            // inserted only when its table has no row of that name, so a repeat run adds nothing.
+            if (!SalaryRowExists("OA_SalaryAccruedFields", "AG"))
+            {
+                MyORIS_Tools.RunSQLCommand("INSERT INTO [OA_SalaryAccruedFields] (Name,Declaration,RepeatableField) VALUES (N'AG',N'დაქირავებულის მიერ გადასახდელი დაზღვევა','True')",
+                                            ActiveDatabase.DBCeConnection,
+                                            ActiveDatabase.DBConnection,
+                                            ActiveDatabase.CommandTimeout,
+                                            false,
+                                            ActiveDatabase.oCeTrans, ActiveDatabase.oTrans,
+                                            0, "", "", 0, false);
+            }
+
+            if (!SalaryRowExists("OA_SalaryAccruedFields", "AH"))
+            {
+                MyORIS_Tools.RunSQLCommand("INSERT INTO [OA_SalaryAccruedFields] (Name,Declaration,RepeatableField) VALUES (N'AH',N'დამქირავებლის მიერ გადასახდელი დაზღვევა','True')",
+                                            ActiveDatabase.DBCeConnection,
+                                            ActiveDatabase.DBConnection,
+                                            ActiveDatabase.CommandTimeout,
+                                            false,
+                                            ActiveDatabase.oCeTrans, ActiveDatabase.oTrans,
+                                            0, "", "", 0, false);
+            }
 
             // Registers the result columns in OA_SalaryResultFields. AH reuses the declaration
             // text given to accrued AG, and AI reuses the text of accrued AH. They print at
             // positions 10 and 11, one after the other.
-            MyORIS_Tools.RunSQLCommand("INSERT INTO [OA_SalaryResultFields] (Name,Declaration,EnablePrint,PrintSequenceNumber) VALUES (N'AH',N'დაქირავებულის მიერ გადასახდელი დაზღვევა','True',10)",
-                            ActiveDatabase.DBCeConnection,
-                            ActiveDatabase.DBConnection,
-                            ActiveDatabase.CommandTimeout,
-                            false,
-                            ActiveDatabase.oCeTrans, ActiveDatabase.oTrans,
-                            0, "", "", 0, false);
-
-            MyORIS_Tools.RunSQLCommand("INSERT INTO [OA_SalaryResultFields] (Name,Declaration,EnablePrint,PrintSequenceNumber) VALUES (N'AI',N'დამქირავებლის მიერ გადასახდელი დაზღვევა','True',11)",
-                            ActiveDatabase.DBCeConnection,
-                            ActiveDatabase.DBConnection,
-                            ActiveDatabase.CommandTimeout,
-                            false,
-                            ActiveDatabase.oCeTrans, ActiveDatabase.oTrans,
-                            0, "", "", 0, false);
+            if (!SalaryRowExists("OA_SalaryResultFields", "AH"))
+            {
+                MyORIS_Tools.RunSQLCommand("INSERT INTO [OA_SalaryResultFields] (Name,Declaration,EnablePrint,PrintSequenceNumber) VALUES (N'AH',N'დაქირავებულის მიერ გადასახდელი დაზღვევა','True',10)",
+                                            ActiveDatabase.DBCeConnection,
+                                            ActiveDatabase.DBConnection,
+                                            ActiveDatabase.CommandTimeout,
+                                            false,
+                                            ActiveDatabase.oCeTrans, ActiveDatabase.oTrans,
+                                            0, "", "", 0, false);
+            }
+
+            if (!SalaryRowExists("OA_SalaryResultFields", "AI"))
+            {
+                MyORIS_Tools.RunSQLCommand("INSERT INTO [OA_SalaryResultFields] (Name,Declaration,EnablePrint,PrintSequenceNumber) VALUES (N'AI',N'დამქირავებლის მიერ გადასახდელი დაზღვევა','True',11)",
+                                            ActiveDatabase.DBCeConnection,
+                                            ActiveDatabase.DBConnection,
+                                            ActiveDatabase.CommandTimeout,
+                                            false,
+                                            ActiveDatabase.oCeTrans, ActiveDatabase.oTrans,
+                                            0, "", "", 0, false);
+            }
 
             // Finds the salary account by its old English name, using ConnectionTimeout for the
             // lookup where the commands use CommandTimeout. The result is a string so it can be
@@ -148,8 +162,11 @@
 
             // Both branches insert the same Insurance row with CreateSubAccounts 'False' and
             // IsDefault 'True'. They differ only in whether OA_AccountsID is filled. With no 3110
-            // account, the column is left out of the INSERT.
-            if (ID_3110 == "")
+            // account, the column is left out of the INSERT. Neither branch runs when an account
+            // named Insurance is already there, so its link and settings stay as they are.
+            bool insuranceExists = SalaryRowExists("OA_SalaryAccounts", "Insurance");
+
+            if (!insuranceExists && ID_3110 == "")
             {
                 MyORIS_Tools.RunSQLCommand("INSERT INTO [OA_SalaryAccounts] (Name,Description,CreateSubAccounts,IsDefault) VALUES (N'Insurance',N'სადაზღვევო კომპანიის ანგარიში','False','True')",
                                             ActiveDatabase.DBCeConnection,
@@ -159,7 +176,7 @@
                                             ActiveDatabase.oCeTrans, ActiveDatabase.oTrans,
                                             0, "", "", 0, false);
             }
-            else
+            else if (!insuranceExists)
             {
                 
                 // The looked-up ID is spliced in unquoted as a numeric value. If GetValue returned
@@ -449,6 +466,22 @@
             // Reached only when every checked schema, view, macro, style and task step returned
             // true.
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the given salary table already has a row with the given Name. The lookup
+        /// uses the current transactions, so it also finds rows written earlier in the same
+        /// upgrade. An empty result from GetValue means that there is no such row.
+        /// </summary>
+        private bool SalaryRowExists(string tableName, string name)
+        {
+            string foundName = MyORIS_Tools.GetValue("Name", tableName, "WHERE [Name]=N'" + name + "'",
+                                                     ActiveDatabase.DBCeConnection,
+                                                     ActiveDatabase.DBConnection,
+                                                     ActiveDatabase.ConnectionTimeout,
+                                                     ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
+
+            return foundName != "";
         }
 
         /// <summary>
